The decompose panel only ever offers the first 60 items. A player with more confirms once, the panel fades and closes, and the rest wait for another visit.

We want one visit to cover everything. While some items have not been offered, the panel should stay open after a result and show the next set, preselected as on opening. Items the player left out must not be selected again. Confirming with nothing selected should move on when more are waiting, and a hasty second tap must not decompose a set that just appeared. Each request stays within 60 items.

The panel has a fixed grid of BAGCOUNT slots, which is 60, and items past the 60th get no slot. That alone would be tolerable if the panel came back with the remainder, but OnDecomposeSuccess never does. It clears m_SelectList, refills the grid, calls UpdateSelectMoney with nothing selected, and then, if a TweenAlpha is present, plays it backwards and closes. The refill already pulls the remaining items into the slots, so the next set is on screen for the length of the fade and then disappears.

Take 130 items with nothing deselected. Today the panel opens with 60 selected, the confirm sends 60 GUIDs, and assuming the result takes those out of the list, 70 remain. The grid refills with 60 of them, none selected, the button goes dead, and the panel fades over one second. The player has to open it three times. With the new behaviour the same visit shows 60, then 60, then 10, each preselected, and only the third result leads to the fade.

The obvious alternative is to make the grid as long as the list. I decide against that because the confirm sends every selected GUID in one packet, and a longer grid would put an unbounded number in it. Whether the server caps that count has to be checked, and I would rather not depend on the answer. Working in sets of at most BAGCOUNT keeps each CG_JiLingDecompose the size it can already be today, and it leaves the grid layout alone.

Staying open is not enough by itself, because the panel has to know which items the player has already judged. Suppose there are 75 items and the player deselects 5 before confirming. The packet carries 55 GUIDs and 20 items remain: the 5 that were left out and 15 that never had a slot. If I simply repeated the opening preselection, those 5 would be selected again, and a player trusting the previous choice would lose them. Decomposing is presumably not reversible, so that is the one mistake this feature must not make.

So I keep the GUIDs of items that have been in front of the player when a set was confirmed, in m_OfferedGuid. I key on GUID and not on item id because two stacks can probably share an id, and leaving one out says nothing about the other. In the example, the next fill puts the 15 new items in slots 0 to 14, selected, and the 5 earlier ones in slots 15 to 19, unselected but still clickable. After the second confirm only those 5 are left, nothing is unoffered, and the panel closes as it does now.

Order matters as much as selection. If left-out items kept their place at the front, a player who declines 60 of them would see the same 60 forever. BuildBatchList therefore puts unoffered items first and offered ones behind them, each group in the order the list supplies. On the first fill nothing has been offered, so the order is exactly the current one. It builds fresh lists and does not rearrange the one it receives, since GetQLDecomposeItemList may hand out a list that JiLingData keeps.

The existing split into m_SpecialItem and m_UnLockItem fits this well: slots in the first are preselected and slots in the second are not. An offered item simply joins the second group next to the ids CheckUnLockItem recognises. Together the two lists hold every filled slot, so MarkBatchOffered can walk them to find what the player has seen, with no third list of slots to keep in step. InitBagList now empties both itself, which removes the demand its comment makes on callers.

I record the offered GUIDs at the confirm and not when the result arrives. If the player taps twice before the first answer, there may be two results, and the second could land when the next set is already up. Recording on arrival would then write off a set nobody confirmed. Recording at the confirm makes the second result harmless to that bookkeeping: it refills with the same unoffered items. It does reset deselections made in between, which I accept for such a narrow case.

A set the player wants to keep entirely is another trap. The button is disabled whenever m_SelectList is empty, so someone who declines all 60 could never reach the 61st item. I let the button stay enabled with an empty selection only while unoffered items exceed the slots. Tapping it then sends nothing, records the set as offered and shows the next. With 60 or fewer unoffered items the button still goes dead at zero selected, exactly as now.

The change introduces one hazard of its own. Today the selection is empty after a result, so a late second tap does nothing. With a preselected next set, that same tap would confirm up to 60 items the player has not looked at. I hold off confirms for one second after a new set appears, using Time.realtimeSinceStartup so that time scale has no influence. The click sound still plays, as it already does for a tap with nothing selected. The opening set has no such delay because m_ConfirmReadyTime starts at zero.

For small collections the visible flow stays as it is. With 7 items, all 7 are recorded at the confirm. If 2 were left out, the refill finds 2 offered and 0 unoffered, nothing is selected, and the TweenAlpha path runs. The tip effect is still created on every result under the same child count check, including results that lead to another set.

Two differences reach even a player under the limit. An item that enters the list while the panel is open has not been offered, so the result keeps the panel open and presents it. And an update event that arrives without a confirm from this panel refills and stays open if unoffered items exist, where today it closes. Both follow from the rule that the panel closes once everything has been offered, and I think they are the right reading of it.

The public handlers keep their names and signatures, and the panel is registered as a pop-up under the same name, so nothing that opens it has to change. The offered GUIDs are cleared in OnDestroy with the other lists. I expect closing the panel to destroy it, so each visit starts afresh, but that is worth confirming in the UI manager.

A test should pin down the 130 and 75 item runs, including the GUIDs of each request and which slots are selected afterwards. It should also cover exactly 60 items, where the button must go dead at an empty selection and the first result must close the panel, and 61 items, where an empty confirm must send nothing and bring up the last item selected, followed by the 60 declined ones for as many slots as remain. A tap within a second of a new set must send nothing.

@@ -4,8 +4,10 @@
  * references, fills the grid, preselects every slot whose item id is not in m_UnLockItemId, and
  * registers for the decompose update event. Confirming sends the GUIDs of all selected slots in a
  * CG_JiLingDecompose packet of type 1. When the update event arrives, the handler clears the
- * selection, rebuilds the grid, shows a tip effect and fades the panel out before closing it.
- * m_SelectList is the shared state behind the button state, the totals and the packet.
+ * selection, rebuilds the grid and shows a tip effect. While there are items the player has not
+ * been offered yet, the panel stays open with the next batch preselected; otherwise it fades out
+ * and closes. m_SelectList is the shared state behind the totals and the packet, and
+ * m_OfferedGuid remembers which items the player has already decided on.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -23,9 +25,14 @@
     private UIButton m_DecomposeBtn;
     private GameObject itemRoot01;
     /// <summary>
-    /// The grid always gets exactly this many slots; items past the 60th in the list get no slot.
+    /// The grid always gets exactly this many slots, which is also the size of one batch; items
+    /// past the 60th wait for a later batch.
     /// </summary>
     const int BAGCOUNT = 60;
+    /// <summary>
+    /// Seconds during which the decompose button is ignored after a new batch has appeared.
+    /// </summary>
+    const float BATCHCONFIRMDELAY = 1f;
     private int money1;
     private int money2;
     private int money3;
@@ -43,17 +50,29 @@
     private GameObject m_effectRoot;
 
     /// <summary>
-    /// Ids read by CheckUnLockItem: slots holding one of these go to m_UnLockItem, all others to
-    /// m_SpecialItem.
+    /// Ids read by CheckUnLockItem: slots holding one of these, or an item already offered, go to
+    /// m_UnLockItem, all others to m_SpecialItem.
     /// </summary>
     private List<int> m_UnLockItemId = new List<int>();
     private List<UIItemCtrl> m_SpecialItem = new List<UIItemCtrl>();
     private List<UIItemCtrl> m_UnLockItem = new List<UIItemCtrl>();
     /// <summary>
-    /// Selected slots in the order they were chosen; this list enables the button, feeds the totals
-    /// and supplies the GUIDs sent to the server.
+    /// Selected slots in the order they were chosen; this list feeds the totals, supplies the GUIDs
+    /// sent to the server and normally decides whether the button is enabled.
     /// </summary>
     private List<UIItemCtrl> m_SelectList = new List<UIItemCtrl>();
+    /// <summary>
+    /// GUIDs of all items that were on show when a batch was confirmed, selected or not.
+    /// </summary>
+    private List<long> m_OfferedGuid = new List<long>();
+    /// <summary>
+    /// Number of items not in m_OfferedGuid at the last grid fill, including those without a slot.
+    /// </summary>
+    private int m_UnofferedCount;
+    /// <summary>
+    /// Real time before which the decompose button is ignored.
+    /// </summary>
+    private float m_ConfirmReadyTime;
 
     /// <summary>
     /// Read from the player data pool on every access rather than cached.
@@ -135,6 +154,7 @@
         m_MoneyLabels = null;
         itemRoot01 = null;
 
+        m_OfferedGuid.Clear();
         m_UnLockItemId.Clear();
         m_SpecialItem.Clear();
         m_UnLockItem.Clear();
@@ -149,24 +169,34 @@
     private void ShowDecomposePanel()
     {
         InitBagList();
+        PreselectItems();
+        UpdateSelectMoney();
+    }
+
+    /// <summary>
+    /// Selects every slot in m_SpecialItem. m_SelectList must be empty before the call.
+    /// </summary>
+    private void PreselectItems()
+    {
         for (int i=0;i< m_SpecialItem.Count;i++)
         {
             m_SpecialItem[i].SetSelect(true);
             m_SelectList.Add(m_SpecialItem[i]);
         }
-        UpdateSelectMoney();
     }
 
     /// <summary>
     /// Walks all 60 slots: slot i shows the i-th item and gets OnSelectItem as its click handler,
     /// while slots at or past the item count are emptied and lose the handler. For example, with 7
     /// items, slots 0 to 6 are filled and clickable and 7 to 59 are blank. Filled slots are
-    /// appended to m_UnLockItem or m_SpecialItem, so callers must empty those lists before calling
-    /// again.
+    /// sorted into m_UnLockItem or m_SpecialItem, which are emptied first. Items are counted in the
+    /// order given by BuildBatchList.
     /// </summary>
     private void InitBagList()
     {
-        List<CItem> itemList = mJiLingData.GetQLDecomposeItemList(1);
+        m_SpecialItem.Clear();
+        m_UnLockItem.Clear();
+        List<CItem> itemList = BuildBatchList(mJiLingData.GetQLDecomposeItemList(1));
         NGUITools.HideChildren(m_Grid, itemRoot01);
         int index = itemList.Count;
         for (int i = 0; i < BAGCOUNT; i++)
@@ -177,7 +207,8 @@
             {
                 item.ChangeItem(itemList[i], bitNum);
                 UIEventListener.Get(go).onClick = OnSelectItem;
-				if(CheckUnLockItem(itemList[i]))
+				// An item the player has already decided on must not be preselected again.
+				if(CheckUnLockItem(itemList[i]) || IsOffered(itemList[i]))
 				{
 					m_UnLockItem.Add(item);
 				}
@@ -200,8 +231,9 @@
 
     private void UpdateSelectMoney()
     {
-        // The button is disabled while nothing is selected.
-        m_DecomposeBtn.isEnabled = m_SelectList.Count == 0 ? false : true;               
+        // With nothing selected the button is enabled only if it can still move on to items that
+        // have no slot yet.
+        m_DecomposeBtn.isEnabled = m_SelectList.Count > 0 || HasItemsBeyondBatch();
         int tempNum1 = 0;
         int tempNum2 = 0;
         int tempNum3 = 0;
@@ -258,6 +290,68 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if the item was on show when an earlier batch was confirmed.
+    /// </summary>
+    private bool IsOffered(CItem vItem)
+    {
+        return m_OfferedGuid.Contains(vItem.ItemGuid);
+    }
+
+    /// <summary>
+    /// True if some items not offered yet did not fit into the slots of the current batch.
+    /// </summary>
+    private bool HasItemsBeyondBatch()
+    {
+        return m_UnofferedCount > BAGCOUNT;
+    }
+
+    /// <summary>
+    /// Returns the items not offered yet, followed by those already offered, so items the player
+    /// left out cannot keep new ones from getting a slot. Both groups keep their order, and the
+    /// list passed in is not changed. Also updates m_UnofferedCount.
+    /// </summary>
+    private List<CItem> BuildBatchList(List<CItem> itemList)
+    {
+        List<CItem> batchList = new List<CItem>();
+        List<CItem> offeredList = new List<CItem>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsOffered(itemList[i]))
+            {
+                offeredList.Add(itemList[i]);
+            }
+            else
+            {
+                batchList.Add(itemList[i]);
+            }
+        }
+        m_UnofferedCount = batchList.Count;
+        batchList.AddRange(offeredList);
+        return batchList;
+    }
+
+    /// <summary>
+    /// Remembers every item on show as offered; m_SpecialItem and m_UnLockItem together hold all
+    /// filled slots.
+    /// </summary>
+    private void MarkBatchOffered()
+    {
+        AddOfferedItems(m_SpecialItem);
+        AddOfferedItems(m_UnLockItem);
+    }
+
+    private void AddOfferedItems(List<UIItemCtrl> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!IsOffered(slots[i].Item))
+            {
+                m_OfferedGuid.Add(slots[i].Item.ItemGuid);
+            }
+        }
     }
 
     /// <summary>
@@ -319,8 +413,7 @@
 
     /// <summary>
     /// Flips the slot's highlight and its membership in m_SelectList together; the two stay in step
-    /// only while selection changes go through this method, ShowDecomposePanel and
-    /// OnDecomposeSuccess.
+    /// only while selection changes go through this method, PreselectItems and ShowNextBatch.
     /// </summary>
     public void OnSelectItem(GameObject go)
     {
@@ -345,9 +438,21 @@
     public void OnDecomposeOKBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SOUND_UI_ID.SOUND_UI_NORMAL_TEN_CLICK);
-        // With nothing selected, only the click sound plays and no packet is sent.
+        // A second tap meant for the previous batch must not confirm the one that replaced it.
+        if (Time.realtimeSinceStartup < m_ConfirmReadyTime)
+        {
+            return;
+        }
+        // With nothing selected and nothing further to offer, only the click sound plays.
+        if (m_SelectList.Count == 0 && !HasItemsBeyondBatch())
+        {
+            return;
+        }
+        MarkBatchOffered();
+        // The player keeps this whole batch: no packet is sent and the next one is shown.
         if (m_SelectList.Count == 0)
         {
+            ShowNextBatch();
             return;
         }
         List<long> guidList = new List<long>();
@@ -367,27 +472,45 @@
     }
 
     /// <summary>
-    /// Runs on Event_JLUpdateQiLingDecompose. It resets the selection and rebuilds the grid without
-    /// repeating the preselection, so the totals drop to 0 and the button is disabled.
+    /// Resets the selection and rebuilds the grid. If there are items not offered yet, they are
+    /// preselected and the button is ignored for a moment; otherwise nothing is selected, so the
+    /// totals drop to 0 and the button is disabled. Returns whether there was anything new to offer.
+    /// </summary>
+    private bool ShowNextBatch()
+    {
+        for (int i = 0; i < m_SelectList.Count; i++)
+        {
+            m_SelectList[i].SetSelect(false);
+        }
+        m_SelectList.Clear();
+        InitBagList();
+        bool hasNewItems = m_UnofferedCount > 0;
+        if (hasNewItems)
+        {
+            PreselectItems();
+            m_ConfirmReadyTime = Time.realtimeSinceStartup + BATCHCONFIRMDELAY;
+        }
+        UpdateSelectMoney();
+        return hasNewItems;
+    }
+
+    /// <summary>
+    /// Runs on Event_JLUpdateQiLingDecompose. It moves on to the next batch, and closes the panel
+    /// once every item has been offered.
     /// </summary>
     void OnDecomposeSuccess()
     {
-        for (int i = 0; i < m_SelectList.Count; i++)
-        {
-            m_SelectList[i].SetSelect(false);
-        }
-        m_SelectList.Clear();
-        // InitBagList appends to these lists, so they are emptied first to avoid duplicate
-        // entries.
-        m_SpecialItem.Clear();
-        m_UnLockItem.Clear();
-        InitBagList();
-        UpdateSelectMoney();
+        bool hasNewItems = ShowNextBatch();
         // The tip effect is created only when the effect root has no children, so repeated results
         // don't stack copies.
         if (m_effectRoot.transform.childCount <= 0)
         {
             EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_fenjie_01_tip", m_effectRoot, 0, "WS_UI_fenjie_01_tip", 1000);
+        }
+        // The panel stays open for the batch that has just been shown.
+        if (hasNewItems)
+        {
+            return;
         }
         // If a TweenAlpha is present, it plays backwards over 1 second and then closes the panel;
         // without one, the panel stays open.
